The names of the two search methods, "Filters" and "Record ID", are typed out separately in every place that offers, defaults to or acts on them. The choices for a record type and the default for it are also decided in two parallel switches, and both parameter sets repeat the same record type and connection bindings. A future change could easily update one copy and miss another, leaving the designer and finalizer out of step. Give each of these facts a single home. Options, their order, defaults, parameters, bindings and error text must all stay as they are.

The search method is a plain string that travels through several decisions. It is offered as an option, chosen as a default, switched on when the inputs are designed, compared when a filter is about to be added, and switched on again when the finalizer picks a parameter set. Each of those places spells out "Filters" or "Record ID" as its own literal, and nothing ties the spellings together.

That matters most between the designer and the finalizer. The comment in the finalizer says that any search method other than the two known ones leaves no parameter set chosen and throws nothing. So if somebody alters the spelling on the designer side only, the design still looks right and the finalizer quietly does nothing. The compiler has no way to object, because both sides are valid strings. A shared pair of constants closes that gap, since case labels accept constants and the switches keep their shape.

The second duplication is the knowledge about requesters. GetSearchByDefault switches on the record type to return "Filters" for "Requester" and "Record ID" for everything else. GetSearchByValues then switches on the same record type to return only "Filters" for "Requester" and both methods for everything else. These are really one fact: requesters have no search by ID. The default follows from it, because it is "Record ID" wherever that is on offer and "Filters" where it is not.

I therefore want the option list to be the only place that knows about requesters, with the default worked out from that list. DesignSearchBy already fetches both values on adjacent lines, so it can fetch the list first and test whether it contains the record ID method. The separate default method then has no work left and can go. It is private, so no other class can be calling it.

Taking the first or last entry of the list as the default is tempting but worse. The list puts "Filters" first while the usual default is "Record ID", so the first entry would change behaviour, and the last entry would give the right answer only by accident of ordering. Anyone who later adds a third method would move the default without noticing. An explicit containment test says what is meant and does not depend on order.

Two inputs show that the outcome holds. For "Requester" with nothing stored, the present code returns "Filters" as the default and a one-item list holding "Filters". Under the new lines the list is the same one item, it does not contain "Record ID", and the default is again "Filters". For "Incident", the present code falls past both switches and yields "Record ID" with the list "Filters", "Record ID". The new lines build that list in that order, find "Record ID" in it, and choose it.

A stored value deserves care too. DesignSearchBy uses the stored "Search By" property when there is one and falls back to the default only when it is null, even if the stored method is not offered for the current record type. A requester design that still holds "Record ID" therefore keeps it today. I leave that line alone, so it keeps it afterwards as well. Tightening this would be a change of behaviour, and it is not what is being asked for.

The finalizer has its own repetition. Both cases open a parameter set, bind RecordType to the chosen record type as a constant, and bind Connection to the Connection parameter, before going on to what is particular to them. Only the parameter set name differs, "ByRecordId" in one and "ByFilter" in the other. A small private helper can take that name and return the builder with the two common bindings made, after which each case chains its own parameters.

The helper can return ICommandActivityBuilder, because the filter case already stores the result of the same kind of chain in a variable of that type, and further SetParameter calls hang off such chains today. The calls reach the builder in the same sequence as before: parameter set, RecordType, Connection, then RecordId or OrderBy and the rest. I prefer this to pulling the common bindings in front of the switch. An unrecognised search method opens no parameter set at present, and opening one early would alter that case.

For the constants, I place them on the designer as internal members and let the finalizer refer to them there. The designer is the side that defines which methods exist, so that ownership reads naturally. An enum would look tidier, but the value is shown to the user as an option and read back as text, so it would need mapping in both directions, including "Record ID" with its space. That adds more code than it removes. A separate holder class for two strings also seems more than is needed.

Nothing outside these classes should have to follow. The discovery base code creates the designer and the finalizer by passing each a service, and neither constructor changes. The text of both constants must stay exactly as it is now, because saved designs probably carry the chosen method as a stored property, and a different spelling would no longer match a case. The parameter names and set names also stay as written, since the command being called presumably declares them.

A test should pin the option list and default for "Requester" and for one other record type, including the order of the two options, and should check that a stored method still wins over the default. On the finalizer side it should confirm that "Record ID" selects "ByRecordId" and "Filters" selects "ByFilter", each with RecordType and Connection bound. One more case with an unknown search method should confirm that no parameter set is chosen, which guards the decision to keep the common bindings inside the cases.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class GetRecordDesigner : DiscoveryDesigner
     {
+        // Search methods offered to the user. The finalizer chooses its parameter set by the same
+        // values.
+        internal const string SearchByFilters = "Filters";
+        internal const string SearchByRecordId = "Record ID";
+
         public GetRecordDesigner(ISolarWindsService service)
             : base(service)
         {
@@ -45,8 +50,12 @@
         /// <param name="recordType">Selected record type</param>
         private static string DesignSearchBy(IDesignContext context, string recordType)
         {
-            string defaultOption = GetSearchByDefault(recordType);
             IEnumerable<string> optionList = GetSearchByValues(recordType);
+
+            // Search by ID is the default wherever it is offered.
+            string defaultOption = optionList.Contains(SearchByRecordId)
+                ? SearchByRecordId
+                : SearchByFilters;
 
             // A stored search method is used even if it is not among the options for the current
             // record type. DesignInputs then throws for any value it does not recognise.
@@ -59,44 +68,19 @@
         }
 
         /// <summary>
-        /// Gets the default search 
-        /// </summary>
-        /// <param name="recordType">Name of the record type chosen by the user</param>
-        /// <returns>Default search method for the record type</returns>
-        private static string GetSearchByDefault(string recordType)
-        {
-            // Requesters have no search by ID, so their default is Filters, which is also the only
-            // option offered for them below.
-            switch (recordType)
-            {
-                case "Requester":
-                    return "Filters";
-            }
-
-            return "Record ID";
-        }
-
-        /// <summary>
         /// Gets the list of possible options for finding records by
         /// </summary>
         /// <param name="recordType">Name of the record type chosen by the user</param>
         /// <returns>Possible search methods for the record type</returns>
         private static IEnumerable<string> GetSearchByValues(string recordType)
         {
-            switch (recordType)
-            {
-                case "Requester":
-                    return new List<string>
-                    {
-                        "Filters"
-                    };
-            }
-
-            return new List<string>
-            {
-                "Filters",
-                "Record ID"
-            };
+            // Requesters have no search by ID, so Filters is the only option offered for them.
+            if (recordType == "Requester")
+            {
+                return new List<string> { SearchByFilters };
+            }
+
+            return new List<string> { SearchByFilters, SearchByRecordId };
         }
 
         /// <summary>
@@ -116,13 +100,13 @@
             // parameter set the finalizer chooses for the same search method.
             switch (searchBy)
             {
-                case "Record ID":
+                case SearchByRecordId:
                     context.AddParameter("RecordId")
                         .IsMandatory()
                         .WithDataType(typeof(long));
                     break;
 
-                case "Filters":
+                case SearchByFilters:
                     context.AddParameter("OrderBy")
                         .WithDisplayName("Order By")
                         .WithDataType(typeof(string))
@@ -245,7 +229,7 @@
         /// <param name="field">Field details</param>
         private void DesignFilter(IDesignContext context, string searchBy, FieldDef field)
         {
-            if (searchBy != "Filters")
+            if (searchBy != SearchByFilters)
             {
                 return;
             }
@@ -348,18 +332,14 @@
             // is thrown here.
             switch (searchBy)
             {
-                case "Record ID":
-                    context.UseParameterSet("ByRecordId")
-                        .SetParameter("RecordType").ToConstantValue(recordType)
-                        .SetParameter("Connection").ToParameter("Connection")
+                case GetRecordDesigner.SearchByRecordId:
+                    UseRecordParameterSet(context, "ByRecordId", recordType)
                         .SetParameter("RecordId").ToParameter("RecordId");
                     break;
 
-                case "Filters":
+                case GetRecordDesigner.SearchByFilters:
                     {
-                        ICommandActivityBuilder commandFinalizer = context.UseParameterSet("ByFilter")
-                            .SetParameter("RecordType").ToConstantValue(recordType)
-                            .SetParameter("Connection").ToParameter("Connection")
+                        ICommandActivityBuilder commandFinalizer = UseRecordParameterSet(context, "ByFilter", recordType)
                             .SetParameter("OrderBy").ToParameter("OrderBy")
                             .SetParameter("Ascending").ToParameter("Ascending")
                             .SetParameter("Limit").ToParameter("Limit");
@@ -375,5 +355,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Chooses a parameter set and binds the parameters that every search method needs
+        /// </summary>
+        /// <param name="context">Finalizer context</param>
+        /// <param name="parameterSet">Name of the parameter set</param>
+        /// <param name="recordType">Selected record type</param>
+        private static ICommandActivityBuilder UseRecordParameterSet(
+            IFinalizeContext context,
+            string parameterSet,
+            string recordType)
+        {
+            return context.UseParameterSet(parameterSet)
+                .SetParameter("RecordType").ToConstantValue(recordType)
+                .SetParameter("Connection").ToParameter("Connection");
+        }
     }
 }
